A process descriptor only knows its latest CPU value. Each new reading replaces the one before, so a process that spikes briefly and then goes quiet looks the same as one that never did any work. Each descriptor should also offer, for reading, the highest CPU value it has been given and the UTC time that value arrived: zero and no time until a reading above zero comes in. Readings that are not finite must never count as the highest. The debugger label should show the current and highest values. The serialized process data must stay exactly as it is.

ProcessCpu is a plain auto-property with an internal setter, so a descriptor holds exactly one CPU figure and every assignment wipes out the last. OldCpuUsage beside it is no history of readings either: the process monitor subtracts it from the process's total processor time in milliseconds, so it is bookkeeping for the next calculation. Anyone who looks at a descriptor after a burst has passed finds no sign of it.

The descriptor is the natural place to remember the maximum, because every value already goes through its setter. I could have the monitor keep the peaks in a table by pid, but then each place that assigns ProcessCpu would need to remember to update that table, and readers would have to join two sources. The monitor looks its descriptors up by pid, so the same object probably lives across samples, which is what makes a peak kept here meaningful. That lifetime is worth confirming in the monitor: if it replaced the descriptor on each pass, the peak would start over each time.

So I give ProcessCpu an explicit backing field, keep its getter public and its setter internal, and have the setter pass the value on to a small private method that decides whether it is a new peak. Code that reads or assigns ProcessCpu gets what it gets today, since the value is stored unconditionally before the peak is considered. Two read-only properties, PeakCpu and PeakCpuTimeUtc, expose the result.

Take a descriptor that is given 0.0, 12.5, 87 and then 3. Under the present lines ProcessCpu ends at 3 and nothing else about the sequence survives. Under the new ones ProcessCpu still ends at 3, while PeakCpu is 87 and PeakCpuTimeUtc holds the moment 87 was assigned. The 0.0 leaves no mark, because the comparison is strictly greater than a peak that starts at 0, and the final 3 leaves the peak alone.

That strict comparison also settles the starting state. The monitor creates descriptors with a CPU value of 0.0, and the constructor that takes a live Process leaves ProcessCpu at its default of 0. Both should mean that no activity has been seen yet, so PeakCpu is 0 and the time is null in either case. A nullable DateTime says this more honestly than a minimum date that a caller would have to recognise. A later reading that merely equals the peak does not move the time, so it marks when the level was first reached.

Odd doubles need some thought because a peak is sticky. A bad ProcessCpu is gone at the next sample, but a bad peak would stay. NaN is harmless, since any greater-than comparison with it is false. Positive infinity is not: it beats everything and nothing finite could ever replace it. A rate worked out over a zero interval could produce one, so I exclude infinities explicitly. If 12.5 is followed by positive infinity, ProcessCpu reports infinity just as it does now, and PeakCpu stays at 12.5. Negative readings never exceed the starting 0 and need no rule of their own.

The contract is named "process" and carries "name", "pid" and "cpu", and consumers may depend on that shape. In a class marked with DataContract only members marked DataMember are written, so I leave both new properties unmarked, the way OldCpuUsage already is. The attribute on ProcessCpu stays on the property, so "cpu" is produced from the same place. One consequence deserves a comment: when a copy is deserialized, the "cpu" value is assigned through the setter, so the peak on that copy reflects only the received value and its time is the time of receipt. I document that on the properties and do not extend the contract to avoid it.

The debugger label is built from the pid and name alone, so pid 42 named worker shows as Process #42 'worker'. With the values from the sequence above it becomes Process #42 'worker', cpu 3, peak 87. That is useful exactly when someone is stepping through sampling code, and the comment above the return statement has to change with it. I use the fields directly and give no unit, because nothing here states one.

Storing a time means importing System for DateTime. Peak and time are written one after the other without a lock, so a reader on another thread could briefly see the new peak with the old time. ProcessCpu itself is unsynchronised today, and a lock for a diagnostic figure seems out of proportion; whether the monitor already guards its samples still has to be checked.

A test with access to the assembly's internals should assign the sequence above and pin the peak, then check that its time falls between two UtcNow readings taken around the 87. It should also cover a fresh descriptor giving 0 and null, an equal reading leaving the time untouched, and NaN and positive infinity leaving the peak untouched. Finally, it should serialize a descriptor that has a peak and assert that only "name", "pid" and "cpu" appear.

@@ -2,8 +2,10 @@
  * Describes one operating-system process by its name and id, plus a CPU value, and serializes it
  * as a data contract named "process" with the members "name", "pid" and "cpu". The name and pid
  * are fixed when the object is built. ProcessCpu and OldCpuUsage can be changed later, but only
- * from inside the assembly.
+ * from inside the assembly. The highest ProcessCpu seen and the time it arrived are kept as well,
+ * outside the data contract.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 
@@ -15,10 +17,13 @@
     {
         private readonly string _processName;
         private readonly int _processPid;
+        private double _processCpu;
+        private double _peakCpu;
+        private DateTime? _peakCpuTimeUtc;
 
         /// <summary>
         /// Copies the name and id from a live Process; ProcessCpu and OldCpuUsage keep their
-        /// default of 0.
+        /// default of 0, so no peak is recorded yet.
         /// </summary>
         internal SbfProcessDescriptor(Process p)
         {
@@ -40,9 +45,10 @@
         {
             get
             {
-                // Label shown by the debugger, e.g. pid 42 named worker appears as: Process #42
-                // 'worker'.
-                return "Process #" + _processPid + " '" + _processName + "'";
+                // Label shown by the debugger, e.g. pid 42 named worker, now at 3 after a peak of
+                // 87, appears as: Process #42 'worker', cpu 3, peak 87
+                return "Process #" + _processPid + " '" + _processName + "', cpu " + _processCpu
+                    + ", peak " + _peakCpu;
             }
         }
 		#endregion
@@ -81,8 +87,49 @@
         [DataMember(Name = "cpu")]
         public double ProcessCpu
         {
-            get;
-            internal set;
+            get
+            {
+                return _processCpu;
+            }
+            internal set
+            {
+                _processCpu = value;
+                RecordPeak(value);
+            }
+        }
+
+        /// <summary>
+        /// Highest finite ProcessCpu assigned so far; 0 until a reading above 0 arrives.
+        /// Not part of the data contract: a deserialized copy only knows the "cpu" value it received.
+        /// </summary>
+        public double PeakCpu
+        {
+            get
+            {
+                return _peakCpu;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which PeakCpu was first reached, or null until a reading above 0 arrives.
+        /// Not part of the data contract: on a deserialized copy it is the time of receipt.
+        /// </summary>
+        public DateTime? PeakCpuTimeUtc
+        {
+            get
+            {
+                return _peakCpuTimeUtc;
+            }
+        }
+
+        private void RecordPeak(double cpu)
+        {
+            // NaN fails the comparison; an infinite value could never be replaced, so it is skipped.
+            if (cpu > _peakCpu && !double.IsInfinity(cpu))
+            {
+                _peakCpu = cpu;
+                _peakCpuTimeUtc = DateTime.UtcNow;
+            }
         }
 
         public long OldCpuUsage
